Gear cannot affect a unit's stats without permanently rewriting them. The only way to change a stat alters the stored value, so whoever grants a sword's strength must also take it back, even when the item runs out by itself.

Let a stat bonus belong to an equipment slot. It should count in stat lookups and change announcements, leave the stored value alone, and end when the slot is set again or emptied. An exhausted item must leave every slot it fills, also on a freshly initialised unit. Bonuses need not be saved; empty slots and unknown stats are refused with an error.

SetStatValue and ModifyStatValue both write straight into the stat pair held by the unit's model, and that model is a serialized field. For permanent growth this is right: an avatar's reward goes through ModifyStatValue, and the gain is meant to last. For gear it is wrong, because nothing in the stored number says which part came from an item.

Take strength stored as 10, with an item from inventory slot 3 in MainArm that should give 5. Today the caller uses ModifyStatValue with 5, the pair becomes 15 and OnChangeStat carries 15. When the stack drops to 0, OnRemoveItemHandler calls SetEquipment with -1, the equipment slot empties and OnChangeEquipment fires. Strength stays 15 unless someone remembers the 5 and subtracts it. If the model is saved in between, the 5 is baked in.

A caller could do that bookkeeping by listening to OnChangeEquipment, but the event carries only the slot and the new index. It does not say what was there before or what it granted, so each listener would need its own memory of past grants. The profile already decides when a slot changes, so it is the natural owner of that memory.

I therefore keep bonuses in a dictionary beside the model, keyed by equipment slot and then by stat profile id. It is marked NonSerialized, so it never reaches saved data and the stored format stays as it is. The cost is that after loading, whoever grants the bonuses has to grant them again for gear that is still equipped. I accept that, because an item's bonus is better derived from the item than frozen in a save.

Setting a bonus replaces what that slot already gives to the same stat instead of adding to it. Granting 5 twice from MainArm gives 5, not 10, which makes re-granting after a load safe. Different slots do add up: 5 from MainArm and 5 from Shield on a stored 10 give a total of 20.

The total is computed on demand as the stored value plus the sum over all slots. The alternative is to add the bonus to the stored pair and subtract it later, but that puts it back into serialized data, and repeated float additions and subtractions can drift. Worse, SetStatValue replaces the number outright, so a later subtraction would take away something that is no longer in it. With the two parts separate, SetStatValue to 12 under a bonus of 5 announces 17, and 12 remains once the bonus ends.

GetStats and OnChangeStat both have to report that total, otherwise a display filled from one and refreshed by the other would disagree with itself. The stat collection subscribes to OnChangeStat, so it receives totals with no change of its own. With no bonuses the sum is zero and both report exactly the numbers they report now. Code that reads Unit.Stats directly still sees the stored value; whether any such reader wants the total instead still has to be checked.

SetEquipment is where a bonus ends. Once the id is accepted and the model updated, the slot's bonuses go, and only then does OnChangeEquipment fire. The order matters: a listener to that event is the obvious place to grant the new item's bonuses, and clearing afterwards would wipe them. A rejected id takes the error path and leaves the bonuses alone, just as it leaves the equipment alone. Setting the same item again also clears the slot, so the rule stays simple and the grant follows each successful call.

Clearing announces each affected stat, and a listener may react by granting something else. I detach the slot's inner dictionary before raising any event, so the loop walks a collection nobody else can reach. Since Unit exposes the model, a stat entry could also have disappeared meanwhile; such a stat is skipped instead of breaking the unequip halfway.

Automatic unequipping has a gap that matters here. OnRemoveItemHandler uses Find, so it resets only the first equipment slot pointing at the exhausted inventory slot, while SetEquipment never objects to one index sitting in two slots. With index 3 in both MainArm and Shield, one of them keeps pointing at an empty stack, and its bonus would live on. FindAll gives a separate list to walk, and each slot in it goes through SetEquipment, so listeners hear about every one.

InitProfile has a related hole. The inventory handlers are attached in OnEnable to the model the unit has at that moment, and InitProfile then swaps in a new model without moving them. If the profile was already enabled, removals from the new inventory go unheard until the next enable, so an exhausted item is never unequipped. I record whether the handlers are attached and, if they are, detach them from the old inventory and attach them to the new one. A profile that was not enabled stays unattached, so a later OnEnable cannot subscribe twice.

InitProfile also clears the bonuses, since the equipment they belonged to goes with the old model. It raises no stat events for that, in line with how it already drops the stats silently. OnDisable does not clear them: the equipment remains in the model across a disable, and the bonuses should stay with it.

Two grants make no sense and are refused with Debug.LogError, the way SetEquipment treats an unknown id. One is a bonus on a slot whose index is -1, because there is no item for it to leave with. The other is a bonus on a stat the unit does not have, because there is no stored value to add it to. Neither changes anything or raises an event. One limit remains: code that changes the equipment model directly through Unit bypasses SetEquipment, so bonuses do not follow it, just as OnChangeEquipment does not today.

Tests should pin the MainArm example: after granting 5 on a stored 10, the total and the event say 15 while the pair still holds 10, and running the stack out brings an event with 10, then OnChangeEquipment with -1. Further cases are one item in two slots, a swap whose listener grants a new bonus, a repeated grant, SetStatValue under a bonus, both refusals, and the exhaustion case on an enabled profile after InitProfile. A plain ModifyStatValue without bonuses should still turn 10 into 7 for -3 and announce 7.

@@ -4,7 +4,9 @@
  * equipment are stored in the model as id pairs and are resolved to profiles through
  * EntityProfilesDb on each call. Inventory events are hooked between OnEnable and OnDisable, so an
  * equipped item whose inventory stack runs out gets unequipped. Stat and equipment changes are
- * announced through OnChangeStat and OnChangeEquipment after the model has been updated.
+ * announced through OnChangeStat and OnChangeEquipment after the model has been updated. Stat
+ * bonuses tied to an equipment slot are kept beside the model, never written into it, and end when
+ * that slot is set again or emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,9 @@
     public class UnitProfileBase : EntityProfileInGame
     {
         /// <summary>
-        /// Raised by SetStatValue and ModifyStatValue with the stat's profile and its resulting
-        /// value, not the change applied.
+        /// Raised when a stat's stored value is written or one of its equipment bonuses is set or
+        /// ends. Carries the stat's profile and its resulting total (stored value plus bonuses),
+        /// not the change applied.
         /// </summary>
         public event Action<StatProfileBase, float> OnChangeStat;
         /// <summary>
@@ -32,6 +35,19 @@
 
         [SerializeField] UnitModelBase unit = new UnitModelBase();
 
+        /// <summary>
+        /// Equipment slot, then stat profile id, then bonus. Runtime only: after loading a model,
+        /// the bonuses of equipped items have to be set again.
+        /// </summary>
+        [NonSerialized] readonly Dictionary<EquipmentSlots, Dictionary<int, float>> equipmentBonuses =
+            new Dictionary<EquipmentSlots, Dictionary<int, float>>();
+
+        /// <summary>
+        /// True between OnEnable and OnDisable, so InitProfile knows whether the handlers have to
+        /// follow to the new inventory.
+        /// </summary>
+        [NonSerialized] bool inventoryHooked;
+
         public UnitProfileBase() { }
         public UnitModelBase Unit => unit;
 
@@ -48,35 +64,53 @@
         {
             unit.Inventory.OnAddItem += OnAddItemHandler;
             unit.Inventory.OnRemoveItem += OnRemoveItemHandler;
+            inventoryHooked = true;
         }
 
         void OnDisable()
         {
             unit.Inventory.OnAddItem -= OnAddItemHandler;
             unit.Inventory.OnRemoveItem -= OnRemoveItemHandler;
+            inventoryHooked = false;
         }
 
         /// <summary>
         /// Runs the base init first, then sets the identifier category to Units and swaps in a
-        /// fresh empty model, dropping any stats, inventory and equipment.
+        /// fresh empty model, dropping any stats, inventory, equipment and equipment bonuses
+        /// without raising events. Hooked inventory handlers move to the new inventory.
         /// </summary>
         public override void InitProfile(int id)
         {
             base.InitProfile(id);
             Entity.Identifier.Second = EntityCategories.Units;
+
+            var wasHooked = inventoryHooked;
+            if (wasHooked)
+            {
+                OnDisable();
+            }
+            equipmentBonuses.Clear();
             unit = new UnitModelBase();
-        }
-
-        /// <summary>
-        /// Equipment slots keep an inventory index in Second. The first one pointing at this
-        /// inventory slot is reset with -1 once the slot's Second is zero or below. Example: an
-        /// item in inventory slot 3 is equipped, its stack is removed down to 0, the equipment slot
-        /// is set to -1 and OnChangeEquipment(slot, -1) fires.
+            if (wasHooked)
+            {
+                OnEnable();
+            }
+        }
+
+        /// <summary>
+        /// Equipment slots keep an inventory index in Second. Every one pointing at this inventory
+        /// slot is reset with -1 once the slot's Second is zero or below. Example: an item in
+        /// inventory slot 3 is equipped, its stack is removed down to 0, the equipment slot is set
+        /// to -1, its stat bonuses end and OnChangeEquipment(slot, -1) fires.
         /// </summary>
         void OnRemoveItemHandler(InventorySlotProperty inventorySlot, int amount)
         {
-            var item = unit.Equipment.Slots.Find(x => x.Second == inventorySlot.Index);
-            if (item != null && inventorySlot.Second <= 0)
+            if (inventorySlot.Second > 0)
+            {
+                return;
+            }
+            var items = unit.Equipment.Slots.FindAll(x => x.Second == inventorySlot.Index);
+            foreach (var item in items)
             {
                 SetEquipment(item.First, -1);
             }
@@ -87,8 +121,9 @@
         }
 
         /// <summary>
-        /// Each stat pair (profile id, value) becomes a StatProfileBase key. The stats must resolve
-        /// to distinct profiles, because Dictionary.Add throws on a duplicate key.
+        /// Each stat pair (profile id, value) becomes a StatProfileBase key with the stat's total,
+        /// equipment bonuses included. The stats must resolve to distinct profiles, because
+        /// Dictionary.Add throws on a duplicate key.
         /// </summary>
         public Dictionary<StatProfileBase, float> GetStats()
         {
@@ -96,14 +131,16 @@
             for (var i = 0; i < Unit.Stats.Count; i++)
             {
                 var profile = EntityProfilesDb.GetProfile(Unit.Stats[i].First) as StatProfileBase;
-                stats.Add(profile, Unit.Stats[i].Second);
+                stats.Add(profile, Unit.Stats[i].Second + GetEquipmentStatBonus(Unit.Stats[i].First));
             }
             return stats;
         }
 
         /// <summary>
         /// itemId is accepted only if some inventory slot has that Index, or if it is -1; any other
-        /// id logs an error and leaves the equipment and the listeners untouched.
+        /// id logs an error and leaves the equipment and the listeners untouched. An accepted call
+        /// ends the slot's stat bonuses before OnChangeEquipment fires, so a listener can set the
+        /// bonuses of the new item.
         /// </summary>
         public void SetEquipment(EquipmentSlots slot, int itemId = -1)
         {
@@ -111,6 +148,7 @@
             if (inventoryItem != null || itemId == -1)
             {
                 unit.Equipment.SetSlotItem(slot, itemId);
+                ClearEquipmentStatBonuses(slot);
                 OnChangeEquipment?.Invoke(slot, itemId);
                 return;
             }
@@ -155,27 +193,103 @@
 
         /// <summary>
         /// Precondition: Unit.Stats holds an entry whose First equals statProfileId, because the
-        /// Find result is used directly; its value is replaced outright.
+        /// Find result is used directly; its stored value is replaced outright, while equipment
+        /// bonuses stay on top of it.
         /// </summary>
         public void SetStatValue(int statProfileId, float val)
         {
             var stat = Unit.Stats.Find(x => x.First == statProfileId);
             stat.Second = val;
-            var p = EntityProfilesDb.GetProfile(stat.First) as StatProfileBase;
-            OnChangeStat?.Invoke(p, stat.Second);
-        }
-
-        /// <summary>
-        /// Adds val to the current value, so a negative val lowers it. Example: a value of 10 with
-        /// val -3 becomes 7, and OnChangeStat(profile, 7) fires.
+            RaiseStatChange(statProfileId);
+        }
+
+        /// <summary>
+        /// Adds val to the stored value, so a negative val lowers it. Example: a value of 10 with
+        /// val -3 becomes 7, and without equipment bonuses OnChangeStat(profile, 7) fires.
         /// </summary>
         public void ModifyStatValue(int statProfileId, float val)
         {
             var stat = Unit.Stats.Find(x => x.First == statProfileId);
             stat.Second += val;
-            var p = EntityProfilesDb.GetProfile(stat.First) as StatProfileBase;
-
-            OnChangeStat?.Invoke(p, stat.Second);
+            RaiseStatChange(statProfileId);
+        }
+
+        /// <summary>
+        /// Stored value plus the bonuses of all equipment slots. Same precondition as
+        /// SetStatValue: the unit must have the stat.
+        /// </summary>
+        public float GetTotalStatValue(int statProfileId)
+        {
+            var stat = Unit.Stats.Find(x => x.First == statProfileId);
+            return stat.Second + GetEquipmentStatBonus(statProfileId);
+        }
+
+        /// <summary>
+        /// Sum of what all equipment slots currently give to the stat, 0 when none does.
+        /// </summary>
+        public float GetEquipmentStatBonus(int statProfileId)
+        {
+            var sum = 0f;
+            foreach (var bonuses in equipmentBonuses.Values)
+            {
+                if (bonuses.TryGetValue(statProfileId, out var bonus))
+                {
+                    sum += bonus;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Ties a stat bonus to the item in the slot until the slot is set again or emptied. It
+        /// replaces the bonus this slot already gives to the stat; bonuses of different slots add
+        /// up. An empty slot or a stat the unit lacks logs an error and changes nothing.
+        /// </summary>
+        public void SetEquipmentStatBonus(EquipmentSlots slot, int statProfileId, float val)
+        {
+            if (GetEquipmentInventoryId(slot) == -1)
+            {
+                Debug.LogError($"Equipment slot: {slot} is empty, stat bonus is not set");
+                return;
+            }
+            if (!Unit.Stats.Exists(x => x.First == statProfileId))
+            {
+                Debug.LogError($"Stat with id: {statProfileId} not found in unit");
+                return;
+            }
+            if (!equipmentBonuses.TryGetValue(slot, out var bonuses))
+            {
+                bonuses = new Dictionary<int, float>();
+                equipmentBonuses.Add(slot, bonuses);
+            }
+            bonuses[statProfileId] = val;
+            RaiseStatChange(statProfileId);
+        }
+
+        /// <summary>
+        /// The slot's bonuses are detached before any event fires, so listeners already see the
+        /// new totals and may set bonuses themselves. Stats the unit no longer has are skipped.
+        /// </summary>
+        void ClearEquipmentStatBonuses(EquipmentSlots slot)
+        {
+            if (!equipmentBonuses.TryGetValue(slot, out var bonuses))
+            {
+                return;
+            }
+            equipmentBonuses.Remove(slot);
+            foreach (var statProfileId in bonuses.Keys)
+            {
+                if (Unit.Stats.Exists(x => x.First == statProfileId))
+                {
+                    RaiseStatChange(statProfileId);
+                }
+            }
+        }
+
+        void RaiseStatChange(int statProfileId)
+        {
+            var p = EntityProfilesDb.GetProfile(statProfileId) as StatProfileBase;
+            OnChangeStat?.Invoke(p, GetTotalStatValue(statProfileId));
         }
 
         public AudioClip[] GetHitSounds(AttackType type)
